The launcher's self-update is tested with one version only. The CDN offers 0.0.4 against the local 0.0.3, and the test checks that the newer copy is swapped in. Nothing checks the other half of the decision: a CDN launcher at the same or an older version must leave the installed copy alone and carry on with the link. A bump in the minor or major field is not tested either, and neither is a two-digit revision, which shows whether versions are compared as numbers. The version check should be pinned from both sides so that a regression in either direction is caught.

Today the update job has a single fact. It installs, writes a fixed launcher_version.json to the CDN with major 0, minor 0 and revision 4, and runs the installed copy with caravanstoriestw:abc. It then expects the echo line from the CDN's CVLauncher.exe, and the installed file to hold the CDN's bytes. The comment says the local launcher is 0.0.3, so this checks exactly one point: a version one revision above the local one triggers the download.

That leaves the comparison itself largely unpinned. An implementation that always downloads would pass. So would one that compares only the revision field. So would one that compares the fields as text, where "4" happens to sort after "3". The opposite failure is also possible. A launcher that replaced itself with an equal or older CDN copy would restart into that copy on every link, and nothing here would notice.

I want the test to say what the version check decides across its cases. Newer in the revision, minor or major field means download and restart. Equal or older means keep the installed copy and go on with the link. Xunit is already imported, so the natural tool is to turn the existing fact into a theory and add a sibling theory for the cases that must not update. Both take the version parts as int parameters.

The one-line JSON literal would then appear in two tests, built from parameters. I prefer a small private static helper at the end of the class that formats launcher_version.json from three ints. It must produce the same shape the existing literal uses: {"master_version":{"major":M,"minor":N,"revision":R}}. With string interpolation the braces have to be doubled. I check that the case 0, 0, 4 gives exactly the old literal, so the existing case keeps testing what it tested before. The helper is private and stays in this test class. Nothing else depends on it, and no file format changes, because the sandbox CDN simply serves what the test writes.

The newer cases are 0.0.4, the original case, kept as is, 0.0.10, 0.1.0 and 1.0.0. The second one matters: 10 is greater than 3 as a number but sorts before it as text, so a text comparison would wrongly keep the old launcher. 0.1.0 raises only the minor field, and 1.0.0 raises only the major field, both while the revision drops below 3. A comparison that looked only at the revision would reject them. Every case still expects the echo line "CVLauncher.exe caravanstoriestw:abc\n", and the installed bytes must equal the CDN's CVLauncher.exe, as today.

For the kept cases I use 0.0.3, the same version, and 0.0.2, one revision older. The expected output needs care. In the protocol test, the build's copy run with caravanstoriestw:to%20... prints only the Caravan.exe line. In the settings test, a plain caravanstoriestw:abc link gives "Caravan.exe --token abc\n" once the prefix is swapped. Without a settings file the prefix is --link_login_token. So the installed copy, once it decides not to update, should print "Caravan.exe --link_login_token abc\n". I also assert that Caravan_Data/level exists in the client folder. That shows the link job really ran in the installed copy rather than being handed off.

For the file itself, I compare the installed launcher's bytes with box.Launcher. Install puts the build's copy into the install folder; the install test checks that the file exists there, and I expect the copy to be byte-identical. I also compare them with the CDN's CVLauncher.exe and expect them to differ. The first check would catch a replacement by anything, and the second says plainly which replacement is ruled out. If the sandbox's echo program ever matched the build's bytes, the NotEqual would flag the setup, which is what I want.

Two examples make the difference concrete. Take 0.0.10. Today no test writes it. With the new lines, the helper produces {"master_version":{"major":0,"minor":0,"revision":10}}, and the expected output is the echo line "CVLauncher.exe caravanstoriestw:abc\n". Take 0.0.3. Today it is untested as well. With the new lines, the CDN serves {"master_version":{"major":0,"minor":0,"revision":3}}, the expected output is "Caravan.exe --link_login_token abc\n", and the installed launcher keeps the build's bytes.

The comment above the SetCdnFile call currently explains why 0.0.4 triggers a download. Once the test is parameterised, that comment would be too narrow. I rewrite it to say that every case is newer than 0.0.3 in one field, and why 0.0.10 is there. The header comment at the top describes how tests are driven, so I add a sentence saying the launcher version tests are theories that write the CDN's version per case. That keeps the header true.

The test names follow the existing sentence style. The newer-launcher test keeps its name, so anything filtering on it still matches. The new theory gets a name that states the kept-copy outcome. Each case uses a fresh Sandbox like every other test, so cases cannot leak into each other through the install folder or the registry.

I leave some things out deliberately. There is no case for a higher minor with a lower major, such as 0.5.0 against a hypothetical 1.0.0 local. The local version is fixed at 0.0.3, and I can only vary the CDN side. A missing or malformed launcher_version.json is a different job, and its expected behaviour is not described anywhere the tests rely on. The other tests, the Sandbox calls they make and their assertions stay as they are. Nothing is loosened: the original 0.0.4 expectation is still asserted word for word as one inline case.

@@ -4,7 +4,8 @@
  * programs it started. A test that needs the registered copy in the install folder calls Install
  * first. The other tests start the build's copy with nothing registered. Run fails the test if any
  * message box appears. The uninstall test starts its own process and uses Output to count the
- * boxes.
+ * boxes. The launcher version tests are theories that write the CDN's launcher version for each
+ * case, so the update check is pinned both for newer versions and for ones that must be ignored.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,15 +68,21 @@
             }
         }
 
-        [Fact]
-        public void NewerLauncherIsDownloadedSwappedInAndRestartedWithTheSameArguments()
-        {
-            using (var box = new Sandbox())
-            {
-                box.Install();
-                // The local launcher's version is 0.0.3, as the version test shows, so 0.0.4 is
-                // one revision newer and triggers the download.
-                box.SetCdnFile("gate/prd/windows/launcher_version.json", "{\"master_version\":{\"major\":0,\"minor\":0,\"revision\":4}}");
+        [Theory]
+        [InlineData(0, 0, 4)]
+        [InlineData(0, 0, 10)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 0)]
+        public void NewerLauncherIsDownloadedSwappedInAndRestartedWithTheSameArguments(int major, int minor, int revision)
+        {
+            using (var box = new Sandbox())
+            {
+                box.Install();
+                // The local launcher's version is 0.0.3, as the version test shows. Each case is
+                // newer in one field and triggers the download. 0.0.10 checks that revisions are
+                // compared as numbers and not as text, and 0.1.0 and 1.0.0 check that a higher
+                // minor or major wins even though the revision is lower.
+                box.SetCdnFile("gate/prd/windows/launcher_version.json", LauncherVersion(major, minor, revision));
 
                 string output = box.Run(box.InstalledLauncher, "caravanstoriestw:abc");
 
@@ -84,6 +91,30 @@
                 // link.
                 Assert.Equal("CVLauncher.exe caravanstoriestw:abc\n", output);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(box.Cdn, "launcher/windows/CVLauncher.exe")), File.ReadAllBytes(box.InstalledLauncher));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(0, 0, 2)]
+        public void SameOrOlderLauncherIsKeptAndStartsTheClientItself(int major, int minor, int revision)
+        {
+            using (var box = new Sandbox())
+            {
+                box.Install();
+                // The CDN offers the local version or an older one, so the installed copy must
+                // not be replaced and goes on with the link itself.
+                box.SetCdnFile("gate/prd/windows/launcher_version.json", LauncherVersion(major, minor, revision));
+
+                string output = box.Run(box.InstalledLauncher, "caravanstoriestw:abc");
+
+                // Without a settings file the client gets the default --link_login_token.
+                Assert.Equal("Caravan.exe --link_login_token abc\n", output);
+                Assert.True(File.Exists(Path.Combine(box.ClientFolder, "Caravan_Data/level")));
+                // Install copied the build's launcher, so the installed copy still has its bytes
+                // and not those of the CDN's echoing program.
+                Assert.Equal(File.ReadAllBytes(box.Launcher), File.ReadAllBytes(box.InstalledLauncher));
+                Assert.NotEqual(File.ReadAllBytes(Path.Combine(box.Cdn, "launcher/windows/CVLauncher.exe")), File.ReadAllBytes(box.InstalledLauncher));
             }
         }
 
@@ -184,5 +215,11 @@
                 Assert.Empty(Directory.GetFiles(box.Temp, "*.bat"));
             }
         }
+
+        /// <summary>The launcher_version.json text the CDN serves for the given version.</summary>
+        private static string LauncherVersion(int major, int minor, int revision)
+        {
+            return $"{{\"master_version\":{{\"major\":{major},\"minor\":{minor},\"revision\":{revision}}}}}";
+        }
     }
 }
